A single-precision box can say whether it meets another box, and two boxes can be merged, but there is no way to get the region they share. A caller that wants to clip one box to another has to work out the corners by hand, and boxes that lie apart then produce an inside-out box that spoils any later growing or combining. Offer the shared region directly, available in the same two forms as combining. Boxes that only touch should give a flat but valid box, and boxes with nothing in common should give the true null box. Existing results must stay as they are.

The struct answers the question of contact only with a yes or a no. Intersect compares each Min with the opposite Max using at-most tests on both axes and returns a bool, so whatever it learns about the common region is thrown away. The opposite operation is well served: Combine exists as a static method that forwards to Grow. What is missing is the counterpart that narrows instead of widening.

Take (0,0)-(4,4) and (2,1)-(6,3). Today Intersect tests 0 against 6, 2 against 4, 0 against 3 and 1 against 4, and returns true, and that is all a caller gets. The new Overlap takes the greater of the two Min corners and the lesser of the two Max corners on each axis, which gives (2,1)-(4,3). The receiver and the argument both stay as they were, in keeping with the way this type builds every new box by value.

The arithmetic is short, but the disjoint case is where a hand-written version goes wrong. With (0,0)-(2,2) and (5,0)-(6,2) the same formula gives Min (5,0) and Max (2,2). IsNull reports true for that, since 5 is above 2, so it looks harmless. It is not the box from CreateNull, though, because its corners are finite. Growing it by (10,10)-(11,11) would keep the 5 and the 0 and end at (5,0)-(11,11), while the real null box gives back exactly (10,10)-(11,11). So Overlap must return CreateNull whenever the raw corners are inverted on either axis, and a caller can then go on accumulating from the result.

I could call Intersect first and only compute corners when it returns true, but that is not quite enough. The comment in IsNull already points out that a negative margin can invert a box: (0,0)-(2,2) grown by -1.5f becomes (1.5,1.5)-(0.5,0.5). Intersect between that and (0,0)-(2,2) is true, since 1.5 is at most 2 and 0 is at most 0.5, yet the corners computed afterwards are still (1.5,1.5)-(0.5,0.5). Testing the computed box with IsNull catches this along with the plainly disjoint case, and it reuses the definition of null that the type already has.

For boxes that are not inverted themselves, the two questions agree. The result is null exactly when one box starts beyond the end of the other on some axis, which is when Intersect is false. The equality case matters here: (0,0)-(2,2) and (2,0)-(4,2) share an edge, Intersect is true, and Overlap gives (2,0)-(2,2). IsNull uses strict comparisons, so that flat box is not null. I want to keep it that way, because turning touching boxes into null would contradict Intersect.

The null box needs no special branch. Its positive infinity wins every greater-of test and its negative infinity wins every lesser-of test, so an overlap with it is null again. That is the reverse of its role in Combine, where it disappears, and the comment on CreateNull should say so. A NaN coordinate is a different matter: it passes through the corner arithmetic, and IsNull does not flag it, since comparisons with NaN are false. I leave that alone, as inventing a meaning for such boxes is not part of this need.

I add a static form beside the static Combine, forwarding to the instance method, so that both operations read the same way at a call site. The tree code already uses Combine in both forms, and none of those calls is affected, because Overlap is a new name and Grow, Combine, Intersect and IsNull keep their behaviour. The double-precision twin probably has the same gap, but that can be handled separately.

A test should pin down the partial overlap above, one box lying inside another, the shared edge, and separation on X alone and on Y alone. For the separated cases it should check the infinities in the corners and not just IsNull, and also check that growing the result gives exactly the operand. The shrunken box and the null operand deserve a case each, and swapping the operands should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps a single-precision axis-aligned box as a Min and a Max corner and builds new boxes by
- * value: Grow, Combine and Fat each return a copy and leave the original untouched. The null box
- * from CreateNull holds positive infinity in Min and negative infinity in Max. Because of that,
- * the first Grow or Combine with a point or box yields exactly that operand's box, and IsNull
- * reports true until then. The implicit operator turns the box into the double-precision
- * TBoundingBox2D.
+ * value: Grow, Combine, Fat and Overlap each return a copy and leave the original untouched. The
+ * null box from CreateNull holds positive infinity in Min and negative infinity in Max. Because of
+ * that, the first Grow or Combine with a point or box yields exactly that operand's box, and
+ * IsNull reports true until then. Overlap returns this same null box when two boxes share nothing,
+ * so its result can be grown or combined further. The implicit operator turns the box into the
+ * double-precision TBoundingBox2D.
  */
 using System;
 
@@ -57,7 +58,7 @@
         /// <summary>
         /// Any Grow or Combine with this box gives back exactly the operand, because every Min and
         /// Max test favours the operand. Intersect with it is false against any finite box, since
-        /// positive infinity is never at most b.Max.X.
+        /// positive infinity is never at most b.Max.X. Overlap with it gives the null box again.
         /// </summary>
         public static TBoundingBox2D_F CreateNull()
         {
@@ -72,10 +73,20 @@
             return b1.Grow(b2);
         }
 
+        /// <summary>
+        /// The region that both boxes share, or the null box if they share nothing.
+        /// </summary>
+        public static TBoundingBox2D_F Overlap(TBoundingBox2D_F b1, TBoundingBox2D_F b2)
+        {
+            return b1.Overlap(b2);
+        }
+
         public bool IsNull()
         {
             // Min is above Max on some axis, which a negative Grow margin can also cause; e.g.
             // (0,0)-(2,2) grown by -1.5f gives (1.5,1.5)-(0.5,0.5), which counts as null.
+            // The test is strict, so a flat box, such as the overlap of two touching boxes, is
+            // not null.
             return Min.X > Max.X || Min.Y > Max.Y;
         }
 
@@ -168,5 +179,22 @@
         {
             return Min.X <= b.Max.X && b.Min.X <= Max.X && Min.Y <= b.Max.Y && b.Min.Y <= Max.Y;
         }
+
+        /// <summary>
+        /// The region shared with b. Touching boxes give a box of zero width or height; boxes that
+        /// share nothing give the null box.
+        /// </summary>
+        public TBoundingBox2D_F Overlap(TBoundingBox2D_F b)
+        {
+            TBoundingBox2D_F ret;
+            ret.Min = new TVector2D_F(Math.Max(Min.X, b.Min.X), Math.Max(Min.Y, b.Min.Y));
+            ret.Max = new TVector2D_F(Math.Min(Max.X, b.Max.X), Math.Min(Max.Y, b.Max.Y));
+
+            // Inverted finite corners would leak into a later Grow or Combine; e.g. (0,0)-(2,2)
+            // and (5,0)-(6,2) give (5,0)-(2,2) here, so the real null box is returned instead.
+            if (ret.IsNull())
+                return CreateNull();
+            return ret;
+        }
     }
 }
